After browsing to a save location, the directory is worked out by counting characters, which is hard to follow and drops the backslash for a file directly under a drive root, leaving "C:". Derive it clearly, and show "C:\" there; other folders should come out as before.

When the browse dialog returns true, the handler takes dlg.FileName as the full path and dlg.SafeFileName as the bare name, then cuts the directory out with Substring, subtracting the name's length and one more for the separator. The comment above it has to justify the extra one, which is a sign that the arithmetic hides a simple intent: give me the folder of this path. It also treats every separator as disposable, and at a drive root that is wrong, because on Windows "C:" means the current directory of that drive, while "C:\" means its root.

Two inputs show the difference. For D:\Backup\site.cfg the path has 18 characters and the name 8, so Substring keeps 9 and gives D:\Backup; Path.GetDirectoryName gives the same. For C:\site.cfg the lengths are 11 and 8, so Substring keeps 2 and gives C:, whereas Path.GetDirectoryName gives C:\. That second result is the one visible change, and it is the correct folder.

I could keep the Substring and add a special case for roots, but that adds more counting to code whose trouble is the counting. The standard library already knows the rule, so I use Path.GetDirectoryName and import System.IO for it. SafeFileName already says exactly what it is, so I assign it directly, and the three locals are no longer needed. I keep the order of the two assignments, file name first and directory second, in case bindings react to each write.

Whatever later joins the directory and the file name now receives a trailing backslash for a root. Path.Combine handles that, and plain concatenation with a separator would only double it, which Windows normally tolerates, but the saving code still has to be checked. A test should pin down both example paths, plus a share such as \\server\share\site.cfg, which should keep giving \\server\share. Cancelling the dialog still skips both assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -98,14 +99,11 @@
             var showDialogReturns = dlg.ShowDialog();
             if (showDialogReturns == true)
             {
-                // After successfully select a directory, set file name and directory here.
-                var strSafeFileName = dlg.SafeFileName;
-                var strFileName = dlg.FileName;
-                // the extracted Lenght is one more than expected, so we substract -1 to match the expected value.
-                var strExtractedDirectory = strFileName.Substring(0, strFileName.Length - strSafeFileName.Length - 1);
-                // Set file name and directory on GUI.
-                m_ImportConfigurationsDS.FileNameProperty = strSafeFileName;
-                m_ImportConfigurationsDS.DirectoryProperty = strExtractedDirectory;
+                // After a file is chosen, set file name and directory on GUI.
+                m_ImportConfigurationsDS.FileNameProperty = dlg.SafeFileName;
+                // GetDirectoryName keeps the separator of a drive root, so a file directly under
+                // it gives "C:\" and not "C:", which would mean the drive's current directory.
+                m_ImportConfigurationsDS.DirectoryProperty = Path.GetDirectoryName(dlg.FileName);
             }
         }
 
